A supply drop record only says whether its event is finished, never why. A container that is hit, one whose own end event fires, and one missing after a load all leave the same flag and the same log text. Other quest code also has no way to be told that the event is over. The record should expose the reason its event ended, including the endings found after loading, and let other code be notified once when that happens. The log message should state the reason too. Quest notifications, saved data and the conditions that end an event must stay as they are.

The record has several ways of finishing, and it flattens them all into one boolean. While the event runs, two sources lead to `OnEventEnded`: a change in the container's health and the listener given to `SetEndEventListener`. After a load there are three more situations: the container is already below its maximum health, the saved entry carries the `finished` flag, or no building answers to `ContainerID`. In every case the only thing that survives is `Finished` being true.

The cause is easy to locate. The same parameterless method is registered for both sources, so by the time it runs it cannot know which of them called it. On the loading path the two checks are joined with an or, and the result goes into that same method. The information exists at each call site and is dropped on the way in.

The log does not help either. The branch for a missing container and the ordinary ending both write exactly "SupplyDropObjectNotMono: event was ended.", so someone reading a log cannot tell a lost container from one that was just hit. Those two situations call for quite different follow-up.

I want a small public enum, `SupplyDropEndReason`, with a property `EndReason` beside `Finished`, and an event `Ended` that passes the record itself. An enum suits this better than a few extra booleans, because exactly one reason applies to each ending and a reader can switch on it. `None` covers the time before the event is over.

To learn the reason, each source needs its own handler. `OnContainerHealthChanged` and `OnContainerEndEvent` take no arguments and return nothing, the same shape as the method registered today, so they fit both registration calls. Each passes its reason to `OnEventEnded`, which keeps its name and gains a parameter. I could instead keep one handler and guess the source by comparing health with the maximum, but that would mislabel an end event on a container that happens to be damaged, and the guess would have to be repeated wherever it mattered.

The registration pair is currently written out twice, once for a freshly spawned container and once for a found one. With two handlers, a mismatch between registering and unregistering becomes an easy mistake to make: removing the wrong method from the health listener would leave it active, and the event could end again. I therefore put the pairing in `ConnectContainer` and `DisconnectContainer`, next to each other, and use the first from both places.

On the loading path I split the joined condition but keep its order. Health is compared first, and the saved flag is read only if health is not below the maximum, just as the or operator behaves today. Take a maximum of 100 and a restored health of 60: at present the event ends and only `Finished` shows it; afterwards it ends the same way and `EndReason` is `ContainerDamagedOnLoad`. With health at 100 and the saved flag set, it also ends as now, and the reason is `SavedAsFinished`. With health at 100 and no flag, neither branch runs and the listeners stay in place.

That order has one consequence worth stating. A container whose own end event fired before saving and which was also damaged before saving reports `ContainerDamagedOnLoad`, not the earlier cause. I accept this, because the value describes what the record finds after loading, and its name says so. Reading the flag first would give another defensible answer, but it would also look up the saved entry in cases where the present code never does.

Saving the reason would remove that ambiguity, but it means altering the stored entry. The saved form copies `ContainerID` and `Finished` from this record, and the controller works with a versioned save class, so a new field there probably needs a format step of its own. I leave stored data alone and say in the comments that the reason is not saved. A loaded record also stays at `None` until its container lookup runs, even if it was saved as finished, and the comment at the subscription should mention that.

The missing container keeps its quiet treatment: no quest notification, no tracked data update, only the finished flag and a log message. It now also sets `ContainerMissing` and raises `Ended`. I think raising it there is right, since a subscriber cares that the event is over, and the reason lets it stay silent if it wants to. The comment in that branch speaks of ending without any notifications, so it has to become more precise.

The moment of raising matters. In `OnEventEnded` I raise `Ended` at the very end, after `Finished`, `EndReason` and `NeedUpdate` are set, so that a subscriber sees a settled record and a subscriber that throws cannot prevent the state from being stored on the object. `Finished` is still set before `NeedUpdate`, as today. Both listeners are still detached before anything else, which is what keeps a second health change from raising `Ended` twice.

Someone who subscribes after the event is over hears nothing. Replaying the event on subscription would need custom accessors and would surprise anyone used to ordinary events, so I document that late subscribers should check `Finished` first. I write the delegate as `System.Action` in full, since importing the whole `System` namespace for one type risks name clashes with the engine's own types.

For the log I keep the existing sentence as the start and append the reason. A health change in play would then read "SupplyDropObjectNotMono: event was ended. Reason: ContainerHealthChanged", while today it stops after the first sentence. Anything that looks for the old text as a prefix still matches; only an exact comparison of the whole message would notice.

Tests should pin down one ending per reason: a health change and an end event on a new container, then a load with health below the maximum, a load with full health and the saved flag, and a load with an unknown `ContainerID`. Each should check `Finished`, `EndReason` and that `Ended` arrives exactly once, with both properties already set when it does. One further case should change health twice and expect a single `Ended`, and another should load an intact, unfinished container and expect `None` with no event raised.

@@ -5,7 +5,9 @@
  * buildings are restored and then finds the container by the saved ID. It ends the event at once
  * if the container is already damaged or was saved as finished. If the container is missing, the
  * record is simply marked finished. Ending the event posts quest notifications, updates the
- * tracked data, and flags the record for saving.
+ * tracked data, and flags the record for saving. However the event ends, the record keeps the
+ * reason and raises Ended once. The reason is not saved, so after loading it is worked out again
+ * from the container and the saved finished flag.
  */
 using UltimateSurvival.Building;
 using UnityEngine;
@@ -18,6 +20,37 @@
 
 namespace Evlemex.OccupyMars.QuestEventSystem.SupplyDrop
 {
+    /// <summary>
+    /// How a supply drop event came to its end.
+    /// </summary>
+    public enum SupplyDropEndReason
+    {
+        /// <summary>
+        /// The event has not ended, or a loaded record has not looked for its container yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The container's end-event listener fired.
+        /// </summary>
+        ContainerEndEvent,
+        /// <summary>
+        /// The container's health changed while the event was running.
+        /// </summary>
+        ContainerHealthChanged,
+        /// <summary>
+        /// The container was found below its maximum health after loading.
+        /// </summary>
+        ContainerDamagedOnLoad,
+        /// <summary>
+        /// The container was found undamaged after loading, but the event was saved as finished.
+        /// </summary>
+        SavedAsFinished,
+        /// <summary>
+        /// No building had the saved container ID after loading.
+        /// </summary>
+        ContainerMissing
+    }
+
     public class SupplyDropObjectNotMono : TerrainSpawnedObjectNotMono, ISpawnedEventNotMono
     {
         public BuildingPiece SupplyDrop { get; private set; }
@@ -31,6 +64,16 @@
         /// </summary>
         public int ContainerID { get; private set; }
         public bool Finished { get; private set; } = false;
+        /// <summary>
+        /// Why the event ended, or None while Finished is false. The reason is not saved.
+        /// </summary>
+        public SupplyDropEndReason EndReason { get; private set; } = SupplyDropEndReason.None;
+
+        /// <summary>
+        /// Raised once when the event ends, after Finished and EndReason are set. It is not
+        /// repeated for late subscribers, so they should check Finished first.
+        /// </summary>
+        public event System.Action<SupplyDropObjectNotMono> Ended;
 
         /// <summary>
         /// Restores the container ID and the record ID. The cast expects a
@@ -81,7 +124,8 @@
             else
             {
                 // The container is a building, so the lookup has to wait until buildings are
-                // loaded. The handler unsubscribes itself when it runs.
+                // loaded. The handler unsubscribes itself when it runs. Until then the record
+                // counts as running, with no end reason, even if it was saved as finished.
                 DataManager.OnLoadDataAfter3xBuildings += FindContainer;
                 NeedUpdate = true;
             }
@@ -95,23 +139,29 @@
             
             if (SupplyDrop)
             {
-                SupplyDropView = SupplyDrop.GetComponent<SupplyDropView>();
-                SupplyDropView.Vitals.Entity.Health.AddChangeListener(OnEventEnded);
-                SupplyDropView.SetEndEventListener(true, OnEventEnded);
+                ConnectContainer();
 
                 // Health below the maximum means the container was already hit before saving, so
-                // the event ends immediately. A saved finished flag has the same effect.
-                if (SupplyDropView.Vitals.Entity.Health.Get() < SupplyDropView.Vitals.m_MaxHealth || MonoSingleton<GameControllerSecond>.Instance.SupplyDropObjectController.DataToSave[idInDataToSave].finished)
+                // the event ends immediately. A saved finished flag has the same effect, but it
+                // is reported with its own reason.
+                if (SupplyDropView.Vitals.Entity.Health.Get() < SupplyDropView.Vitals.m_MaxHealth)
                 {
-                    OnEventEnded();
+                    OnEventEnded(SupplyDropEndReason.ContainerDamagedOnLoad);
                 }
+                else if (MonoSingleton<GameControllerSecond>.Instance.SupplyDropObjectController.DataToSave[idInDataToSave].finished)
+                {
+                    OnEventEnded(SupplyDropEndReason.SavedAsFinished);
+                }
             }
             else
             {
                 // If no building has that ID, the container no longer exists, and the event is
-                // treated as finished without any notifications.
+                // treated as finished without any quest notifications. Subscribers of Ended are
+                // still told.
                 Finished = true;
-                Debug.Log("SupplyDropObjectNotMono: event was ended.");
+                EndReason = SupplyDropEndReason.ContainerMissing;
+                Debug.Log("SupplyDropObjectNotMono: event was ended. Reason: " + EndReason);
+                Ended?.Invoke(this);
             }
         }
 
@@ -127,19 +177,46 @@
             // after loading.
             ContainerID = SupplyDrop.ID;
 
+            ConnectContainer();
+        }
+
+        /// <summary>
+        /// Starts listening to the container. Each source has its own handler, so the record
+        /// knows which one ended the event.
+        /// </summary>
+        private void ConnectContainer()
+        {
             SupplyDropView = SupplyDrop.GetComponent<SupplyDropView>();
-            SupplyDropView.Vitals.Entity.Health.AddChangeListener(OnEventEnded);
-            SupplyDropView.SetEndEventListener(true, OnEventEnded);
-        }
-
-        private void OnEventEnded()
+            SupplyDropView.Vitals.Entity.Health.AddChangeListener(OnContainerHealthChanged);
+            SupplyDropView.SetEndEventListener(true, OnContainerEndEvent);
+        }
+
+        /// <summary>
+        /// Removes exactly the handlers that ConnectContainer registers.
+        /// </summary>
+        private void DisconnectContainer()
+        {
+            SupplyDropView.Vitals.Entity.Health.RemoveChangeListener(OnContainerHealthChanged);
+            SupplyDropView.SetEndEventListener(false, OnContainerEndEvent);
+        }
+
+        private void OnContainerHealthChanged()
+        {
+            OnEventEnded(SupplyDropEndReason.ContainerHealthChanged);
+        }
+
+        private void OnContainerEndEvent()
+        {
+            OnEventEnded(SupplyDropEndReason.ContainerEndEvent);
+        }
+
+        private void OnEventEnded(SupplyDropEndReason reason)
         {
             // Both listeners are removed first so that a later health change does not end the
             // event a second time.
-            SupplyDropView.Vitals.Entity.Health.RemoveChangeListener(OnEventEnded);
-            SupplyDropView.SetEndEventListener(false, OnEventEnded);
-
-            Debug.Log("SupplyDropObjectNotMono: event was ended.");
+            DisconnectContainer();
+
+            Debug.Log("SupplyDropObjectNotMono: event was ended. Reason: " + reason);
             if (MonoSingleton<GameControllerSecond>.Instance != null)
             {
                 MonoSingleton<GameControllerSecond>.Instance.PipboyGUI.questLog.TabGroup.AddNotification(2);
@@ -150,7 +227,11 @@
             }
 
             Finished = true;
+            EndReason = reason;
             NeedUpdate = true;
+
+            // Raised last so that subscribers see the record in its final state.
+            Ended?.Invoke(this);
         }
 
         public override bool HasTerrainSpawnedObjectRefference()
